The game scene is always built the same way. The player stands at (0, 0, -5), the backpack starts with items 2, 3 and 3, the day starts at 8:00, and the island holds one fixed set of objects. A script or test that wants to start at night, next to the radiation source, with other items or on a bare island has to rebuild the scene by hand. Building should accept optional settings for these four things. With no settings, it should give exactly today's scene. Values that cannot work, such as a start position off the ground or a time past 23:59, should be refused before anything is built.

Today `Build` takes no arguments. Every value the game starts from is written inline. The player object is created with `Go("Player", s.world, new Vector3(0, 0, -5))`. The start list is `start_items_ids = new[] { 2, 3, 3 }`. The clock is `new HourMin { h = 8, m = 0 }`. The island is nine `Place` calls with fixed ids and positions. A driver that calls `GameScene.Build()` always gets this one game. Some situations are hard to reach. Night lighting only comes after many in-game hours. Radiation only comes after walking about 36 units. The crafting steps of the tutorial need item 2 in the backpack, and a run without it cannot be arranged at all.

These four values are the parts of the scene that define a starting situation. Everything else is wiring that has to stay exactly as it is, because other code reads those instances. So I want one settings object that holds just these four. It is passed to `Build` as an optional parameter that defaults to null. A null becomes a fresh instance whose fields hold today's values. `GameScene.Build()` in the driver then still compiles and gives the same scene, and `Build(new Options())` is the same as `Build()`.

I considered giving `Build` four optional parameters instead. Two of the defaults cannot be written as C# constant defaults: an int array and a list of placements. A Vector3 also cannot be an optional parameter value without a nullable wrapper. A small nested class with field initialisers keeps each default next to its documentation. It also lets a caller set only the one field they care about. The fields use the file's snake_case style: `player_start`, `start_items`, `start_time` and `objects`.

The island's objects become a list of a small `Placement` type, which holds an id and a position. The default list holds the same nine entries in the same order as the current calls. The three trees (id 11) come first, then 12, 13 and 15, then two of item 1, then 10. The only thing the current calls vary besides id and position is the parent: trees go under the `TreeLoader` object and everything else goes under `world`. I keep that rule in the loop with a `TreeId` constant. A caller's own trees then land under the loader like the built-in ones. The garden bed and the wolf spawn are not `Place` calls. They carry their own components and settings, so they stay fixed.

Validation is the part that needs care. Everything is built under an inactive root that is switched on at the end. If a bad value blew up halfway, an inactive `Game` object would be left behind with none of its Awake calls ever run. So `Check` runs first in `Build`, before `new GameObject("Game")`. A bad setting then throws and leaves nothing behind. The exceptions are `System.ArgumentException`, qualified the same way the file already writes `System.Array` and `System.Action`.

The player's bounds come from the ground box. The box has a centre at y -0.5 and a size of 400 by 1 by 400, so it runs from -200 to 200 on x and z and has its top face at y 0. The player's box collider is placed so that it stands on that face. So a start position must have y exactly 0 and x and z within ±200. Anything else would put the player in the air, under the ground, or past the edge where ground taps cannot reach.

To keep that bound from drifting away from the collider, I add a `GroundSize` constant of 400. It is used both for the box size and for the check. The ground comment then names it instead of a bare 400.

Placed objects get the same `OnGround` test. All nine current ones are at y 0 and well inside the bounds.

The start time is checked as h from 0 to 23 and m from 0 to 59. Those are the only values that make sense for a time of day. The lighting curve runs from key 0 to key 24.

`start_items` and `objects` must not be null. An empty array or list is the way to ask for none, and the exception message says so. A null entry in `objects` is refused along with off-ground positions.

I do not check the number of start items against the 12 backpack slots. Repeated ids like the two 3s may well stack into one slot, so a count check here could refuse a valid list.

The start list is cloned when it is handed to `StartItemsInBackPack`. The scene keeps that array, and a caller who reuses one settings object for several builds should not see one scene's list change because they edited the object afterwards. This is the opposite of `XpToLevel`, where the menu and the game deliberately share one instance. The placements are only read during `Build`, so they need no copy.

Several comments become conditional and have to be mended. The radiation comment says flatly that the player starts at (0, 0, -5), about 46 units from the source, and so begins outside it. That is now true only of the default: √(30² + 35²) ≈ 46.1. The time comment says the 8:00 start falls between the 6 and 12 keys, which is now only the default too. The start-items comment describing ids 2, 3, 3 moves onto the settings field.

Here are two examples. `Build()` today and after the change gives a player at (0, 0, -5), items 2, 3, 3, and a clock at 8:00, where the light lies between 0.3 and 1. A build with `player_start` of (30, 0, 28) and `start_time` of 22:30 places the player 2 units from the source, inside its radius of 10. It also starts the clock between the 18 and 24 keys, where the light falls from 0.4 toward 0.1. A build with `player_start` of (250, 0, 0) throws "player_start must have y 0 and x and z within the ground, from -200 to 200." and no `Game` object exists afterwards.

A test should pin down several things. `Build()` and `Build(new Options())` must give the same player position, start ids, start time and number of children under `Trees` and `world`. An empty `objects` list must leave `Trees` with no children. Each bad value must throw with no root created: a y of 1, an x of 200.5, h 24, m 60, a null list, or a null placement. An edge of exactly x 200 must be accepted. Mutating the settings' array after a build must not change the scene's `start_items_ids`.

@@ -20,6 +20,69 @@
     /// MenuController, so the game and the menu read one table.
     /// </summary>
     public static readonly int[] XpToLevel = { 100, 150, 200, 300, 400, 500, 700, 900, 1200 };
+
+    /// <summary>
+    /// Width and depth of the ground box. The ground spans minus half of this to half of it on x
+    /// and z.
+    /// </summary>
+    const int GroundSize = 400;
+    /// <summary>
+    /// Placed objects with this id are trees and go under the tree loader.
+    /// </summary>
+    const int TreeId = 11;
+
+    /// <summary>
+    /// What a caller may vary about the starting situation. A fresh instance holds the values the
+    /// scene has always had, so Build() and Build(new Options()) give the same scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Where the player stands. y must be 0, the ground's top face, and x and z must lie on
+        /// the ground.
+        /// </summary>
+        public Vector3 player_start = new Vector3(0, 0, -5);
+        /// <summary>
+        /// Item ids put in the backpack at start. An id may repeat to ask for more of that item, so
+        /// the default asks for two of item 3 and one of item 2. Empty means none.
+        /// </summary>
+        public int[] start_items = { 2, 3, 3 };
+        /// <summary>
+        /// Time of day when the game starts, from 0:00 to 23:59.
+        /// </summary>
+        public HourMin start_time = new HourMin { h = 8, m = 0 };
+        /// <summary>
+        /// The island's objects, in the order they are placed. Trees go under the tree loader,
+        /// everything else straight under the world. Empty gives a bare island.
+        /// </summary>
+        public List<Placement> objects = new List<Placement>
+        {
+            new Placement(TreeId, new Vector3(8, 0, -2)),
+            new Placement(TreeId, new Vector3(10, 0, 4)),
+            new Placement(TreeId, new Vector3(-9, 0, 6)),
+            new Placement(12, new Vector3(5, 0, -9)),
+            new Placement(13, new Vector3(-5, 0, -9)),
+            new Placement(15, new Vector3(0, 0, -12)),
+            new Placement(1, new Vector3(2, 0, -2)),
+            new Placement(1, new Vector3(3, 0, -3)),
+            new Placement(10, new Vector3(-3, 0, -1)),
+        };
+    }
+
+    /// <summary>
+    /// One object of the island: the item id whose object is placed, and where it stands.
+    /// </summary>
+    public class Placement
+    {
+        public int id;
+        public Vector3 position;
+
+        public Placement(int id, Vector3 position)
+        {
+            this.id = id;
+            this.position = position;
+        }
+    }
 
     public MainController main;
     public PlayerScript player;
@@ -52,8 +115,14 @@
     /// </summary>
     public Transform world;
 
-    public static GameScene Build()
-    {
+    /// <summary>
+    /// Builds the scene. Without options, or with a fresh Options, it is the usual game. Options
+    /// are checked first, so a bad value throws before any object exists.
+    /// </summary>
+    public static GameScene Build(Options options = null)
+    {
+        options = options ?? new Options();
+        Check(options);
         var s = new GameScene();
         var root = new GameObject("Game");
         root.SetActive(false);
@@ -74,10 +143,10 @@
         ground.layer = LayerMask.NameToLayer("Ground");
         var ground_box = ground.AddComponent<BoxCollider>();
         // With a height of 1 and a centre at -0.5, the box runs from y -1 to 0, so its top face is
-        // the y = 0 plane that GroundTap projects onto. At 400 wide, it spans -200 to 200 on x and
-        // z.
+        // the y = 0 plane that GroundTap projects onto. At GroundSize (400) wide, it spans -200 to
+        // 200 on x and z, the range Check allows for the player start and placed objects.
         ground_box.center = new Vector3(0, -0.5f, 0);
-        ground_box.size = new Vector3(400, 1, 400);
+        ground_box.size = new Vector3(GroundSize, 1, GroundSize);
         var road = ground.AddComponent<RoadScript>();
         road.mainController = main;
         road.SetEventTrigger();
@@ -86,7 +155,7 @@
         terrain.terrainData = new TerrainData { size = new Vector3(2000, 50, 2000) };
 
         // Player
-        var player_go = Go("Player", s.world, new Vector3(0, 0, -5));
+        var player_go = Go("Player", s.world, options.player_start);
         player_go.tag = "Player";
         player_go.AddComponent<NavMeshAgent>().speed = 5;
         var body = player_go.AddComponent<BoxCollider>();
@@ -198,8 +267,8 @@
         // it.
         bp.gameObject.SetActive(false);
         Button("BackpackButton", ui, () => s.backpack.OpenOrClose());
-        // The id 3 appears twice, so the start list asks for two of that item and one of item 2.
-        Go("StartItems", r).AddComponent<StartItemsInBackPack>().start_items_ids = new[] { 2, 3, 3 };
+        // A copy, so changing the options after Build leaves this scene's start list as it was.
+        Go("StartItems", r).AddComponent<StartItemsInBackPack>().start_items_ids = (int[])options.start_items.Clone();
 
         var lw = s.loot = main.loot_window = Ui<LootableContainer>("Loot", ui);
         lw.max_size = 6;
@@ -327,13 +396,13 @@
 
         // Time, weather and light.
         var time = main.time_controller = Go("Time", r).AddComponent<TimeController>();
-        // The day starts at 8:00.
-        time.StartTime = new HourMin { h = 8, m = 0 };
+        // The day starts at the options' start time, 8:00 by default.
+        time.StartTime = options.start_time;
         time.xp_per_hour = 5;
         time.light = Go("Sun", r).AddComponent<Light>();
         // Time, value keys over 24 hours: 0 → 0.1, 6 → 0.3, 12 → 1, 18 → 0.4, 24 → 0.1. The values
-        // at 0 and 24 match, so the light is the same on both sides of midnight. The 8:00 start
-        // falls between the 6 and 12 keys.
+        // at 0 and 24 match, so the light is the same on both sides of midnight. The default 8:00
+        // start falls between the 6 and 12 keys.
         time.lighting_curve_by_24h = Curve(0, 0.1f, 6, 0.3f, 12, 1, 18, 0.4f, 24, 0.1f);
         time.light_curve_multipler = 1;
         time.ratio_1h_sec = 60;
@@ -366,17 +435,11 @@
         bullets.RocketBulletPrefab = RocketBulletPrefab();
         bullets.RocketBulletCount = 1;
 
-        // The island's objects.
+        // The island's objects, from the options. Trees go under the tree loader, everything else
+        // under the world.
         var trees = Go("Trees", s.world).AddComponent<TreeLoader>();
-        Place(11, trees.transform, new Vector3(8, 0, -2));
-        Place(11, trees.transform, new Vector3(10, 0, 4));
-        Place(11, trees.transform, new Vector3(-9, 0, 6));
-        Place(12, s.world, new Vector3(5, 0, -9));
-        Place(13, s.world, new Vector3(-5, 0, -9));
-        Place(15, s.world, new Vector3(0, 0, -12));
-        Place(1, s.world, new Vector3(2, 0, -2));
-        Place(1, s.world, new Vector3(3, 0, -3));
-        Place(10, s.world, new Vector3(-3, 0, -1));
+        foreach (var p in options.objects)
+            Place(p.id, p.id == TreeId ? trees.transform : s.world, p.position);
         // The garden bed sits at x 4 and z -5, with Item(3) as its product and time_to_grow set to
         // 30.
         var garden = Go("GardenBed", s.world, new Vector3(4, 0, -5)).AddComponent<GardenBed>();
@@ -389,8 +452,8 @@
 
         var radiation = Go("Radiation", r).AddComponent<RadiationController>();
         radiation.player = player;
-        // The source is at (30, 0, 30) with a radius of 10. The player starts at (0, 0, -5), about
-        // 46 units away, so the player begins outside it.
+        // The source is at (30, 0, 30) with a radius of 10. With the default start at (0, 0, -5),
+        // about 46 units away, the player begins outside it. A start within 10 units begins inside.
         s.radiation = Go("RadiationSource", radiation.transform, new Vector3(30, 0, 30)).AddComponent<RadiationSource>();
         s.radiation.Radius = 10;
         s.radiation.audioGeiger = Audio(s.radiation.gameObject, "Geiger");
@@ -415,6 +478,34 @@
         // once.
         root.SetActive(true);
         return s;
+    }
+
+    /// <summary>
+    /// Throws if the options ask for something the scene cannot hold. Build calls it before the
+    /// root exists, so a bad value never leaves a half-built, inactive root behind.
+    /// </summary>
+    static void Check(Options o)
+    {
+        if (!OnGround(o.player_start))
+            throw new System.ArgumentException("player_start must have y 0 and x and z within the ground, from -" + GroundSize / 2 + " to " + GroundSize / 2 + ".");
+        if (o.start_items == null)
+            throw new System.ArgumentException("start_items must not be null; use an empty array for no items.");
+        if (o.start_time.h < 0 || o.start_time.h > 23 || o.start_time.m < 0 || o.start_time.m > 59)
+            throw new System.ArgumentException("start_time must be from 0:00 to 23:59.");
+        if (o.objects == null)
+            throw new System.ArgumentException("objects must not be null; use an empty list for a bare island.");
+        foreach (var p in o.objects)
+            if (p == null || !OnGround(p.position))
+                throw new System.ArgumentException("Every placed object must have y 0 and x and z within the ground.");
+    }
+
+    /// <summary>
+    /// True if the point lies on the ground's top face: y 0, and x and z within half of GroundSize.
+    /// </summary>
+    static bool OnGround(Vector3 p)
+    {
+        float half = GroundSize / 2f;
+        return p.y == 0 && p.x >= -half && p.x <= half && p.z >= -half && p.z <= half;
     }
 
     /// <summary>
